Images returned by DXCompressedTexture.FromFile can stop matching the file they are supposed to stand for. Assigning FileName leaves the old size and hit-test data in place, and FromFile keeps returning the renamed image for its old name. If the ".trans" read fails, a later call can receive the unfinished image.

An image that has read its data should follow a new non-empty FileName. If that read fails, the assignment should throw and the earlier name should stay. FromFile should return only fully loaded images that still carry the requested name.

The size and the hit-test data of this image come only from the ".trans" file whose path CreateTransparencyData derives from _FileName. FromFile triggers that read once, through UpdateTransparencyData, and then copies OriginalSize into Size. The FileName setter, however, just stores the string. The comment on _FileName even admits that changing it after creation refreshes neither the transparency data nor the size. So a public setter can leave the object with the name of one file and the measurements of another.

This matters because the name is what the renderer goes by: DXRenderer_GDI calls ReadDDS with compressed.FileName. After a rename the pixels therefore come from the new file, while layout and hit testing still use the old one. Nothing fails, which makes it hard to trace; the picture is merely stretched or clipped, or clicks land in the wrong places.

The map makes it worse. DicFileImage is keyed by the string that was passed to FromFile, and a rename does not touch it. The lookup accepts any live DXCompressedTexture under the key without asking what it is called now. DXAtlas gets its FullImage from FromFile, so an atlas opened under the old name can receive an image that now stands for a different texture.

There is a second way to get a mismatched image from the same method. The weak reference goes into the map before UpdateTransparencyData runs and before Size is set. If the read throws, the first caller sees the exception, but the unfinished instance stays reachable through the map until it is collected. A second call in that window finds it, skips loading and returns it with a size that was never assigned. By the comment beside the assignment, that means 0x0. Whether the error shows depends on garbage collection, which is the worst kind of behaviour to debug.

Take "ui/logo.bin" with an original size of 256x64 and "ui/panel.bin" with 128x128. Today I call FromFile for the logo and set FileName to "ui/panel.bin": the name changes, Size stays 256x64, and FromFile("ui/logo.bin") hands back that same object, now named after the panel. With the new setter Size becomes 128x128 and the hit-test data is the panel's. The next FromFile("ui/logo.bin") sees that the cached name differs, builds a fresh image at 256x64 and stores it under the logo key. For the failing read, suppose "ui/logo.trans" is missing and the read throws: today the first call throws and the second may return a 0x0 image, whereas afterwards both calls throw, because nothing is stored until loading has finished.

I put the two loading steps in one private method, LoadTransparencyAndSize, so that FromFile and the setter cannot drift apart. The setter should not load unconditionally, though. An image whose data has never been read may be given its name before the files exist, and that assignment works today without touching the disk. So I record in CreateTransparencyData that a read has completed, and the setter reloads only after that. Placing the flag there rather than in FromFile also covers an image whose data was read by some other route, probably a first access to TransparencyData in the base class.

Assigning the same name returns at once, since there is nothing to refresh. A null or empty name has no ".trans" file behind it, so it still only changes the name and leaves the last data alone, as now; the next real name triggers a reload. If the reload throws, the setter puts the earlier name back and rethrows. That is a visible difference: renaming a loaded image to a file without readable data used to pass silently and now fails, just as FromFile does for such a file. I prefer that to a silent mismatch. Size is assigned last, so it keeps its earlier value on failure.

For the map I considered having the setter move the entry to the new key. That would make an ordinary property assignment write to a public static dictionary that has no lock around it, and it would need a rule for when the new name already has a live image. Comparing names at lookup avoids both. It also means that renaming an image away and back, with no FromFile call between, still finds the same instance. Keys remain the exact strings passed in, so a test that reaches an entry by its path and sets Target to null still forces a fresh load.

One assumption has to be checked in DXImage: UpdateTransparencyData must rebuild the data on every call, not only when none exists, and should leave the old data alone if CreateTransparencyData throws. Its name and its present use suggest so. A renderer that holds a device copy of the old pixels would probably need its own invalidation, which is a separate concern.

Tests should pin down the rename with two ".trans" files of different sizes: Size and the hit-test data follow the new name, and FromFile with the old name gives a different instance with the old file's size. Another should rename to a file whose read throws and check that the exception escapes while FileName and Size stay as they were. A third should call FromFile twice against an unreadable ".trans" while expecting both calls to fail, then supply the file and expect a correct size.

@@ -1,9 +1,9 @@
 /*
  * Loads a texture whose pixels never pass through a System.Drawing bitmap: HasBitmap is false, so
  * the renderer gets the image itself. FromFile keeps one instance per file name through weak
- * references, and builds a new one only when none is alive. Because no bitmap can be loaded, the
- * size and hit-test data both come from a ".trans" file beside the texture file, read once when
- * the instance is created.
+ * references, and builds a new one only when none is alive under that name. Because no bitmap can
+ * be loaded, the size and hit-test data both come from a ".trans" file beside the texture file. It
+ * is read when FromFile creates the instance, and again when a loaded image gets a new FileName.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,20 @@
     public class DXCompressedTexture : DXImage
     {
         /// <summary>
-        /// Path of the texture file. The ".trans" path is derived from it, so changing it after
-        /// creation does not refresh the stored transparency data or size.
+        /// Path of the texture file. The ".trans" path is derived from it, so the FileName setter
+        /// reloads the transparency data and size once they have been read.
         /// </summary>
         string _FileName;
 
         /// <summary>
+        /// True once a ".trans" file has been read for this image.
+        /// </summary>
+        bool _DataLoaded;
+
+        /// <summary>
         /// Keyed by the exact file name string, so two spellings of the same path give two
-        /// instances. The map is public and static, with no lock around it.
+        /// instances. The map is public and static, with no lock around it. Renaming an image does
+        /// not move its entry, so FromFile compares the name before it returns a cached image.
         /// </summary>
         public static Dictionary<string, WeakReference> DicFileImage = new Dictionary<string, WeakReference>();
 
@@ -39,27 +45,49 @@
             // The lookup gives null when the key is missing, when the referenced image has been
             // collected, or when the target is not a DXCompressedTexture.
             DXCompressedTexture cached = DicFileImage.TryGetValue(fileName, out weak) ? weak.Target as DXCompressedTexture : null;
+            // An image renamed since it was stored no longer stands for this file.
+            if (cached != null && cached._FileName != fileName)
+                cached = null;
+
             if (cached == null)
             {
                 var img = new DXCompressedTexture(fileName);
+
+                // Load first and store last, so a failed read leaves no unfinished image in the map.
+                img.LoadTransparencyAndSize();
                 DicFileImage[fileName] = new WeakReference(img);
-
-                // Create the transparency image and set img size
-                img.UpdateTransparencyData();
-                // Required: the Size getter tries LoadBitmap to learn the size, and that returns
-                // null for this type. Without this line the size would stay 0x0.
-                img.Size = img.TransparencyData.OriginalSize;
                 cached = img;
             }
 
-            // If the image was collected, the stale entry is replaced with a newly loaded one.
+            // If the image was collected or renamed, the stale entry is replaced with a newly loaded one.
             return cached;
         }
 
         public string FileName
         {
             get { return _FileName; }
-            set { _FileName = value; }
+            set
+            {
+                if (_FileName == value)
+                    return;
+
+                string previous = _FileName;
+                _FileName = value;
+
+                // Nothing has been read yet, or there is no file to read: only the name changes.
+                if (!_DataLoaded || string.IsNullOrEmpty(value))
+                    return;
+
+                try
+                {
+                    LoadTransparencyAndSize();
+                }
+                catch
+                {
+                    _FileName = previous;
+                    throw;
+                }
+            }
         }
 
         public override bool HasBitmap => false;
@@ -67,7 +95,20 @@
         protected override DXHelper_Image.TransparencyData CreateTransparencyData()
         {
             // For example, "ui/logo.bin" becomes "ui/logo.trans".
-            return DXHelper_Image.TransparencyData.FromFile(Path.ChangeExtension(_FileName, ".trans"));
+            var data = DXHelper_Image.TransparencyData.FromFile(Path.ChangeExtension(_FileName, ".trans"));
+            _DataLoaded = true;
+            return data;
+        }
+
+        /// <summary>
+        /// Creates the transparency data for the current file name and takes the size from it.
+        /// </summary>
+        void LoadTransparencyAndSize()
+        {
+            this.UpdateTransparencyData();
+            // Required: the Size getter tries LoadBitmap to learn the size, and that returns
+            // null for this type. Without this line the size would stay 0x0.
+            this.Size = this.TransparencyData.OriginalSize;
         }
 
         protected override Bitmap OnLoadBitmap()
